The storage keeps the set of documents it currently controls, but code that shows or tracks that set cannot learn when it changes. The only way today is to ask for the list again and compare it with an earlier one. Let interested code be notified when a document joins the storage, whether opened, created or added, and when one leaves it on closing. The closing notice should also tell whether the DMS accepted the close, since the document leaves the storage either way. Detached documents stay unreported, and existing calls must return what they return now.

The storage owns a private list, m_openedDocuments, and that list is the truth about which documents it controls. Four places put something into it: two branches that open a document, the method that creates one, and AddDocument. One place takes something out, the internal Close. None of them tells anybody. A caller that made the call itself knows the outcome, but any other part of the program holding the same storage finds out only by asking for the list again.

That matters because the calling code is not always the code that cares. DmsDocument forwards its own close to Storage.Close and, when it moves to a new document id, may call Storage.Open itself. A view model in the project editor hands documents over through AddDocument. A panel that mirrors the opened documents therefore cannot wrap one call site and be done; the change can start inside the document object, and only the storage is in a position to notice all of them.

Ordinary .NET events on the storage fit this best. Polling leaves the cost with every consumer and misses a document that opens and closes between two looks. An observable list in place of m_openedDocuments would report additions and removals too, but a removal there happens before the DMS is asked to close, so it could not carry the result. Two events, DocumentOpened and DocumentClosed, say what happened in the vocabulary the class already uses.

On the way in, the four additions differ only in how the document is obtained, so I want them to share a single private step, RegisterDocument, which adds the document to the list and then raises the event. Doing it in that order means a handler that asks the storage about the document already finds it there. It also means that a later way of adding documents has one obvious method to call, instead of having to remember two statements.

The position of that step needs no rearranging. In both opening branches the list addition is already the last thing before the return, after IsStorageDocument and IsReadOnly are set, and in the reuse branch after the lock counter is incremented. In the creating method IsStorageDocument is set just before. AddDocument assigns Storage first. So a handler receives a finished object in each case, not one that is half filled in.

Closing is more delicate. The present code removes the document from the list, possibly adds ForceLeaveCopy when the same id is still used, and then asks the DMS to close, returning true or false accordingly. I raise the event after the DMS call, not straight after the removal. If a handler threw in between, the DMS would never be asked to close and the document would stay open there with nobody in the storage holding it. With the later position, the real work is finished before foreign code runs.

The result of the DMS call deserves to travel with the event. Suppose the DMS refuses: today Close returns false, yet the document has already gone from the list. A subscriber told only that the document left would assume everything was released. So the closing arguments carry ClosedInDms next to Document, and the event is raised for both outcomes. Staying silent on a refusal would be worse, since a mirrored list would keep showing an entry the storage no longer has.

Take a fresh storage on which a caller opens one document read-only and then creates one named Notes. Under the present lines the list grows to one and then to two, and nobody else hears of it. Under the new lines DocumentOpened fires twice, the first time with one document in the storage and the second time with two, each time carrying the very instance the caller is about to receive. The returned documents are the same as before.

Now close the first of them. If the DMS answers true, Close returns true as it does now, and DocumentClosed arrives with ClosedInDms true when only Notes remains. If it answers false, Close still returns false, and the event arrives with ClosedInDms false, again with only Notes remaining. With no subscribers at all, both raising methods find a null handler and do nothing, so programs that never use the events keep their present results.

Several calls must stay silent. AddDocument returns false for a document that already has a storage, and that return sits ahead of registration, so no event follows. Close returns false for a document that is not in the list, again before anything is raised. This also makes a handler that closes the same document a second time harmless: the document has already been removed, so the nested call ends at once. When the same id is opened twice through the reuse branch, two instances are registered, and each gets its own opening and closing event; subscribers should compare instances rather than ids.

An exception from a handler reaches whoever made the call; I do not swallow it, because hiding a subscriber's fault inside the storage would make it hard to find. On opening, the document is by then in the list, so the storage still controls it. If the DMS close itself throws, the exception passes through as it does today and no closing event is raised. Disposing the storage probably closes its documents through the same Close, which would give one closing event per document; that, and the effect of a throwing handler on the rest of that loop, still has to be checked.

Tests should pin down the count and the order. Opening, creating and adding should each raise exactly one opening event, with the document already findable by its id inside the handler; a rejected AddDocument and a detached open should raise none. Closing should raise one event after the document has left the list, with ClosedInDms equal to the returned value for both answers of the DMS. The argument classes go next to the storage in the same namespace, so a subscriber needs no further import, and the raising methods are protected and virtual so that a derived storage can hook in.

@@ -6,6 +6,39 @@
 
 namespace DmsApi.Storage
 {
+    /// <summary>
+    /// Data of the event about a document of the storage
+    /// </summary>
+    public class StorageDocumentEventArgs : EventArgs
+    {
+        public StorageDocumentEventArgs(DmsDocument document)
+        {
+            Document = document;
+        }
+
+        /// <summary>
+        /// Document the event is about
+        /// </summary>
+        public DmsDocument Document { get; private set; }
+    }
+
+    /// <summary>
+    /// Data of the event about a document that has left the storage
+    /// </summary>
+    public class StorageDocumentClosedEventArgs : StorageDocumentEventArgs
+    {
+        public StorageDocumentClosedEventArgs(DmsDocument document, bool closedInDms)
+            : base(document)
+        {
+            ClosedInDms = closedInDms;
+        }
+
+        /// <summary>
+        /// False if the DMS refused to close the document, the document is out of the storage in either case
+        /// </summary>
+        public bool ClosedInDms { get; private set; }
+    }
+
     /// <summary>
     /// Main storage, base class and factory for every DmsDocument in connection
     /// </summary>
@@ -100,7 +133,7 @@
                     doc.IsStorageDocument = true;
                     doc.IsReadOnly = (mode & OpenDocumentMode.ReadOnly) == OpenDocumentMode.ReadOnly;
                     DMS.Document.IncrementDocLockCounter(documentOdmaid);
-                    m_openedDocuments.Add(doc);
+                    RegisterDocument(doc);
                     return doc;
                 }
             }
@@ -111,7 +144,7 @@
                 doc.WorkDirFilePath = path;
                 doc.IsStorageDocument = true;
                 doc.IsReadOnly = isReadonly;
-                m_openedDocuments.Add(doc);
+                RegisterDocument(doc);
                 return doc;
             }
             return null;
@@ -193,7 +226,7 @@
             DmsDocument doc = CreateDocumentDetached(folder, name, filename, description);
             if (doc == null) return null;
             doc.IsStorageDocument = true;
-            m_openedDocuments.Add(doc);
+            RegisterDocument(doc);
             return doc;
         }
 
@@ -244,7 +277,7 @@
         {
             if (document.Storage != null) return false;
             document.Storage = this;
-            m_openedDocuments.Add(document);
+            RegisterDocument(document);
             return true;
         }
 
@@ -304,12 +337,46 @@
             if (!m_openedDocuments.Contains(document)) return false;
             m_openedDocuments.Remove(document);
             if (IsDocumentUsed(document.OdmaId)) closeMode |= CloseDocumentMode.ForceLeaveCopy;
-            if (DMS.Document.Close(document.OdmaId, closeMode))
-            {
-                return true;
-            }
-            return false;
-        }
+            bool closed = DMS.Document.Close(document.OdmaId, closeMode);
+            OnDocumentClosed(new StorageDocumentClosedEventArgs(document, closed));
+            return closed;
+        }
+
+        #region Notifications
+
+        /// <summary>
+        /// Raised after a document has been opened, created or added in the storage. Detached documents are not reported.
+        /// </summary>
+        public event EventHandler<StorageDocumentEventArgs> DocumentOpened;
+
+        /// <summary>
+        /// Raised after a document has left the storage, even if the DMS refused to close it
+        /// </summary>
+        public event EventHandler<StorageDocumentClosedEventArgs> DocumentClosed;
+
+        /// <summary>
+        /// Puts the document into the storage list and notifies subscribers
+        /// </summary>
+        /// <param name="document"></param>
+        void RegisterDocument(DmsDocument document)
+        {
+            m_openedDocuments.Add(document);
+            OnDocumentOpened(new StorageDocumentEventArgs(document));
+        }
+
+        protected virtual void OnDocumentOpened(StorageDocumentEventArgs e)
+        {
+            EventHandler<StorageDocumentEventArgs> handler = DocumentOpened;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDocumentClosed(StorageDocumentClosedEventArgs e)
+        {
+            EventHandler<StorageDocumentClosedEventArgs> handler = DocumentClosed;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion /Notifications
 
         #region IDisposible implementation
 
